Scheduled job lines can be loaded for one install date or for every date, with nothing in between, and a loaded line never says which day it belongs to. On a job that spans several days, two lines starting at the same time cannot be told apart by day. Let callers ask for a span of install dates, both end days included and the start optionally open. Have every line, including its JSON form, carry an InstallDate as year-month-day text, empty when no date is set. Existing calls must keep selecting the same lines in the same order.

GetJobLines takes one date. When it is present, the query gets an equality test on ScheduledInstallDate; when it is null, that test is dropped and the lines of every day come back. There is no middle ground, so a caller who wants a working week either asks five times or loads the whole job and tries to cut it down afterwards.

Cutting it down afterwards does not work either, and that is the deeper gap. The query sorts by install date and then start time, so the database knows the day, but the SELECT never returns it. Its last column is CrewName at index 16, and the row constructor reads crew, id and times without any date. The order hints at a day boundary, yet nothing on the line marks where it falls.

Take a job with one line on 3 June 2024 at 08:00 and another on 4 June 2024 at 08:00, loaded with a null date. Today both objects arrive in the right sequence with the same StartTime, and neither says which morning it means. With the install date selected as an eighteenth column, the first line carries 2024-06-03 and the second 2024-06-04, so a reader of the list or of its JSON can group them without a second query.

These two needs belong together. A span filter on its own would return several days of lines that still cannot be told apart, and a date on the line without a span still forces the caller to load everything. I could offer a separate method for spans, but it would have to repeat the SELECT, the crew filter and the column order that the row constructor depends on. An optional final parameter on the existing method keeps one query and one column list, and that column list is the thing most likely to drift if it is duplicated.

The optional parameter also protects existing callers. ScheduledJob passes the job id, order, date, crew name and the temp-line flag by position, and that call still compiles and gets a null end date. With a null end date the query keeps the very same equality clause, so a single-day load selects what it selects now, and a load with no date at all still adds no date condition.

When an end date is given, the meaning of date shifts from the only day to the first day. For 3 June to 5 June the query asks for an install date at or after the first and at or before the last, so lines on the 3rd, 4th and 5th all match. If date is null and only the end is given, just the upper bound applies, which reads naturally as everything up to that day. A span whose end lies before its start matches nothing, and I see no need to treat that specially. Lines whose install date is null fall outside any span, exactly as they already fail the equality test.

Both bounds are passed the way the single date is passed now, through ToString on the date type. The range comparison relies on ScheduledInstallDate being a real date column rather than text. The existing sort on it suggests that it is, but that is worth confirming against the schema. If the column ever held a time of day, the upper bound would miss the later hours of the last day; the present equality test already has the same sensitivity, so I am not adding a new assumption there.

For the value on the line I convert to text in the query, using the style that gives year, month and day in ten characters. A DateTime would serialise with a midnight time that means nothing and has no natural value for a line without a date. The fixed text format sorts correctly and does not depend on server language settings. It may differ from what ToString gives on the date type, so a caller should not compare the two as strings.

The null case matters more than it looks. GetString throws on a null column, and an exception in GetJobLines discards every row already built and returns an empty list. Selecting the date unprotected would let one undated line wipe out a job that loads today. Wrapping the conversion in COALESCE gives an empty string instead, matching the default from the parameterless constructor. The comment saying that only joined columns are protected has to change with it, as does the one calling CrewName the last column.

A test should load a job with lines on three consecutive days and check a single-day call, a span over the first two days, an open start and a null date, asserting both which lines come back and the InstallDate on each. A line with no install date should still load under a null date with an empty InstallDate. The serialised line gains one member, which consumers that reject unknown members would notice; probably none do, but that needs checking before release.

@@ -30,6 +30,7 @@
 
 		private int _lineId;
 		private string _crewname;
+		private string _installDate;
 		private Zenlavo.Model.Types.Time _startTime;
 		private Zenlavo.Model.Types.Time _endTime;
 		private string _invType;
@@ -65,6 +66,7 @@
 		{
 			_lineId = 0;
 			_crewname = "";
+			_installDate = "";
 			_startTime = null;
 			_endTime = null;
 			_invType = "";
@@ -100,18 +102,22 @@
 
 		/// <summary>
 		/// The column indexes must match the SELECT in GetJobLines. GetString and GetDouble throw
-		/// on DBNull, so only the joined columns are protected, by COALESCE in that query.
+		/// on DBNull, so only the joined columns and the install date are protected, by COALESCE
+		/// in that query.
 		/// </summary>
 		private ScheduledJobLine(SqlDataReader result, Order order) : this()
 		{
 			// [0]:[Line_Num],[1]:[JobLineID],[2]:[ScheduledStartTime],[3]:[ScheduledEndTime],[4]:[InvType],[5]:[PC],[6]:[MaterialType],
 			// [7]:[Style],[8]:[Color],[9]:[ScheduledUnits],[10]:[UnitCode],[11]:DisplayColor,[12]:[PercentComplete],[13]:[Hours],
-			// [14]:[Roll_Item_Num],[15]:[Width],[16]:[CrewName]
+			// [14]:[Roll_Item_Num],[15]:[Width],[16]:[CrewName],[17]:[InstallDate]
 
 			_lineNum = result.GetInt32(0);
-			// CrewName is the last column, index 16. Unlike most other strings here, it is not
-			// trimmed.
+			// CrewName is near the end of the SELECT, at index 16. Unlike most other strings here,
+			// it is not trimmed.
 			_crewname = result.GetString(16);
+			// The query has already formatted the date as yyyy-MM-dd. An empty string comes from
+			// the COALESCE when the row has no install date.
+			_installDate = result.GetString(17);
 			_lineId = result.GetInt32(1);
 			_startTime = new Zenlavo.Model.Types.Time(result.GetString(2).Trim(), false);
 			_endTime = new Zenlavo.Model.Types.Time(result.GetString(3).Trim(), false);
@@ -209,6 +215,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The day the line is scheduled for, as yyyy-MM-dd, or an empty string when no install
+		/// date is set. It tells apart lines of different days that share a start time.
+		/// </summary>
+		[JsonProperty]
+		public string InstallDate
+		{
+			get
+			{
+				return _installDate;
+			}
+		}
+
 		[JsonProperty]
 		[JsonConverter(typeof(JsonModel.Converters.ZenlavoTimeConverter))]
 		public Zenlavo.Model.Types.Time StartTime
@@ -451,15 +470,17 @@
 		}
 
 		/// <summary>
-		/// A null crewName or date drops that filter. Rows come back ordered by install date, then
-		/// start time. On any exception, rows already built are discarded and an empty list is
+		/// A null crewName or date drops that filter. Without an endDate, date selects that single
+		/// day. With an endDate, the lines run from date through endDate, both days included, and a
+		/// null date leaves the start of the span open. Rows come back ordered by install date,
+		/// then start time. On any exception, rows already built are discarded and an empty list is
 		/// returned.
 		/// </summary>
-		public static List<ScheduledJobLine> GetJobLines(int jobId, Order order, Zenlavo.Model.Types.Date date, string crewName, bool includeTemplines)
+		public static List<ScheduledJobLine> GetJobLines(int jobId, Order order, Zenlavo.Model.Types.Date date, string crewName, bool includeTemplines, Zenlavo.Model.Types.Date endDate = null)
 		{
 			// [0]:[Line_Num],[1]:[JobLineID],[2]:[ScheduledStartTime],[3]:[ScheduledEndTime],[4]:[InvType],[5]:[PC],[6]:[MaterialType],
 			// [7]:[Style],[8]:[Color],[9]:[ScheduledUnits],[10]:[UnitCode],[11]:DisplayColor,[12]:[PercentComplete],[13]:[Hours],
-			// [14]:[Roll_Item_Num],[15]:[Width],[16]:[CrewName]
+			// [14]:[Roll_Item_Num],[15]:[Width],[16]:[CrewName],[17]:[InstallDate]
 
 			List<ScheduledJobLine> jobLines = new List<ScheduledJobLine>();
 
@@ -469,7 +490,7 @@
 				{
 					XCrew.GetSupplierSeqNum(crewName);
 
-					cmd.CommandText = "SELECT D.[Line_Num],D.[JobLineID],D.[ScheduledStartTime],D.[ScheduledEndTime],[dbo].[InvType](D.[PC]) AS [InvType],D.[PC],D.[MaterialType],D.[Style],D.[Color],D.[ScheduledUnits],D.[UnitCode],COALESCE(M.[DisplayColor],0) AS DisplayColor,D.[PercentComplete],D.[Hours],COALESCE(L.[Roll_Item_Num],''),COALESCE(L.[Width],0),D.[CrewName] FROM [dbo].[XJOBDTL] D WITH(NOLOCK) LEFT OUTER JOIN [dbo].[CustLine] L WITH(NOLOCK) ON (L.[Inv_Num]=D.[Inv_Num] AND L.[Line_Num]=D.[Line_Num]) LEFT OUTER JOIN [dbo].[XMATTYPE] M WITH(NOLOCK) ON M.MaterialType=D.[MaterialType]  WHERE D.[JobID]=@JobId ";
+					cmd.CommandText = "SELECT D.[Line_Num],D.[JobLineID],D.[ScheduledStartTime],D.[ScheduledEndTime],[dbo].[InvType](D.[PC]) AS [InvType],D.[PC],D.[MaterialType],D.[Style],D.[Color],D.[ScheduledUnits],D.[UnitCode],COALESCE(M.[DisplayColor],0) AS DisplayColor,D.[PercentComplete],D.[Hours],COALESCE(L.[Roll_Item_Num],''),COALESCE(L.[Width],0),D.[CrewName],COALESCE(CONVERT(varchar(10),D.[ScheduledInstallDate],120),'') AS [InstallDate] FROM [dbo].[XJOBDTL] D WITH(NOLOCK) LEFT OUTER JOIN [dbo].[CustLine] L WITH(NOLOCK) ON (L.[Inv_Num]=D.[Inv_Num] AND L.[Line_Num]=D.[Line_Num]) LEFT OUTER JOIN [dbo].[XMATTYPE] M WITH(NOLOCK) ON M.MaterialType=D.[MaterialType]  WHERE D.[JobID]=@JobId ";
 					cmd.Parameters.AddWithValue("@JobId", jobId);
 
 					if (crewName != null)
@@ -480,8 +501,22 @@
 
 					if (date != null)
 					{
-						cmd.CommandText += "AND[ScheduledInstallDate]=@InstallDate ";
+						// With an end date, date is the first day of a span instead of the only day.
+						if (endDate != null)
+						{
+							cmd.CommandText += "AND D.[ScheduledInstallDate]>=@InstallDate ";
+						}
+						else
+						{
+							cmd.CommandText += "AND[ScheduledInstallDate]=@InstallDate ";
+						}
 						cmd.Parameters.AddWithValue("@InstallDate", date.ToString());
+					}
+
+					if (endDate != null)
+					{
+						cmd.CommandText += "AND D.[ScheduledInstallDate]<=@EndDate ";
+						cmd.Parameters.AddWithValue("@EndDate", endDate.ToString());
 					}
 
 					// Rows with Line_Num 10001 are left out unless includeTemplines is true.
